Adding or removing several values in a distributed list today means one call, and one command to the server, per value. Loading a few hundred items costs that many round trips, and other clients can see the list half filled. Lists should accept a whole sequence in a single command. Offer this through a public `IBulkDistributedList<T>` interface that list instances can be cast to, with `AddRange(items)` appending in the given order and `RemoveRange(items)` returning the removed count as an integer. An empty sequence should send nothing. `IDistributedList<T>`, `Add` and `Remove` must keep working as they do.

Add builds a ListAddWithoutIndex with the INSERTATTAIL method, puts exactly one serialized item into its data collection and sends it as a LIST_ADD_WITHOUT_INDEX command. Remove has the same shape with ListRemoveWithoutIndex: one item into data, one LIST_REMOVE_WITHOUT_INDEX command, and the integer in the reply compared with zero. So the number of commands always equals the number of values, whatever the caller is really trying to do.

The limit comes from the method signatures and not from the message. In both commands data is something you Add to, so it is already a collection, and the client simply never puts more than one entry in it. A caller with 300 values therefore pays for 300 sends, and between any two of them another client can read or change the list. Filling data with the whole sequence before sending uses the message as it is already shaped, with no new field, command type or method value.

The first question is where the new operations should be reachable. The class is internal, so public methods on it alone would be of no use to an application. Putting them on IDistributedList<T> is the obvious alternative, but that would break any other type that implements it, a test fake for instance. A separate public interface that the class also implements avoids this. A caller holding a list casts it to IBulkDistributedList<T> and existing code compiles unchanged. The cache itself creates a DistributedList<object> for list entries and the data type manager creates a DistributedList<T>; the constructor stays the same, so both yield instances that support the cast.

I don't want two copies of the command-building code, so the single-item methods become the one-element case. Add passes a one-element array to AddRange, and Remove asks RemoveRange whether its count is above zero. Take Add("a"): at present data receives the serialized "a" and one command goes out. Afterwards the loop runs once, data receives the same entry, and the same command goes out with the same INSERTATTAIL method. The price is a small array per call, which is negligible beside a server round trip.

For a batch, take the values "a", "b", "c". Today that is three Add calls and three commands, each with one entry in data. With AddRange it is one command whose data holds the three entries in that order. For removal, suppose the server answers 2 for a batch of three: RemoveRange returns 2. Remove keeps its boolean, so a reply of 1 still gives true and a reply of 0 still gives false.

The empty sequence needs a decision. Sending a command with no entries would spend a round trip on nothing and lean on server behaviour that nobody has needed until now. I return before sending instead, with zero as the count for removal. A consequence worth knowing is that an empty call doesn't touch the server at all, so it can't reveal a missing list or a lost connection. The single-item methods never reach that branch, because their array always has one element, even when that element is null.

Ordering within the method matters too. Every item is serialized before anything is sent, so if a lazy sequence throws halfway, or one value fails to serialize, no command has left and the list is untouched. A hand-written loop over Add would leave the earlier values behind. The other side of this is that a very large sequence becomes one large message. I don't split it, because splitting would quietly give up the single-command property that is the point here; a caller with huge input can divide it deliberately.

One assumption has to be checked on the server side: that its handlers for these two commands walk all of data and not just the first entry. Since the field is a collection that is probably so, but it deserves confirming before anyone relies on it. The same goes for how duplicates are counted when a value occurs several times in the list. The client only passes the integer on, reading it as a count of removed entries just as Remove already does, so I make no stronger promise in the comments.

Tests should pin down that AddRange with three values sends exactly one command with three entries in order, that an empty sequence sends none in either method, and that RemoveRange returns the reply's integer unchanged. Add and Remove should be checked for one command with one entry each, and Remove for true and false on replies of 1 and 0. A sequence that throws on its second element should result in no command. The comment at the top about one command per call also needs adjusting, since an empty bulk call is now the exception.

@@ -1,6 +1,7 @@
 /*
- * A list stored in the cache under a key, where each list call becomes one list command. The value
- * is serialized through the base's ToItem, placed in the matching sub-command by the private Send
+ * A list stored in the cache under a key, where each list call becomes one list command, however
+ * many items it carries; only a bulk call given no items sends nothing. Each value is serialized
+ * through the base's ToItem, placed in the matching sub-command by the private Send
  * helper, and the server's reply is read back. Enumeration pages through the base's chunked Items,
  * deserializing each item.
  */
@@ -11,7 +12,20 @@
 
 namespace Alachisoft.NCache.Client.DataTypes.Collections
 {
-    internal sealed class DistributedList<T> : DistributedDataType, IDistributedList<T>
+    // Bulk operations of a distributed list. Kept apart from IDistributedList<T> so that other
+    // implementations of that interface are not affected; cast a list to this type to use them.
+    public interface IBulkDistributedList<T>
+    {
+        // Appends all items at the tail, in the order given, with a single command. An empty
+        // sequence sends nothing.
+        void AddRange(IEnumerable<T> items);
+
+        // Removes the given items with a single command and returns the number of removed entries
+        // the server reports. An empty sequence sends nothing and gives 0.
+        int RemoveRange(IEnumerable<T> items);
+    }
+
+    internal sealed class DistributedList<T> : DistributedDataType, IDistributedList<T>, IBulkDistributedList<T>
     {
         internal DistributedList(Cache cache, string key) : base(cache, key, DataTypeManagementCommand.Type.List)
         {
@@ -19,9 +33,20 @@
 
         public void Add(T item)
         {
-            // The item is always appended at the tail.
+            AddRange(new T[] { item });
+        }
+
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The items are always appended at the tail.
             ListAddWithoutIndex add = new ListAddWithoutIndex { method = ListAddWithoutIndex.Method.INSERTATTAIL };
-            add.data.Add(ToItem(item));
+            foreach (T item in items)
+                add.data.Add(ToItem(item));
+
+            // Nothing to append, so no command is sent.
+            if (add.data.Count == 0)
+                return;
+
             Send(ListCommand.Type.LIST_ADD_WITHOUT_INDEX, list => list.listAddWithoutIndex = add);
         }
 
@@ -41,11 +66,22 @@
 
         public bool Remove(T item)
         {
+            // The result is true when the count of removed entries is above 0.
+            return RemoveRange(new T[] { item }) > 0;
+        }
+
+        public int RemoveRange(IEnumerable<T> items)
+        {
             ListRemoveWithoutIndex remove = new ListRemoveWithoutIndex();
-            remove.data.Add(ToItem(item));
-            // The integer reply is taken as a count of removed entries, so the result is true when
-            // it is above 0.
-            return Send(ListCommand.Type.LIST_REMOVE_WITHOUT_INDEX, list => list.listRemoveWithoutIndex = remove).intCollectionResponse.value > 0;
+            foreach (T item in items)
+                remove.data.Add(ToItem(item));
+
+            // Nothing to remove, so no command is sent.
+            if (remove.data.Count == 0)
+                return 0;
+
+            // The integer reply is taken as a count of removed entries.
+            return Send(ListCommand.Type.LIST_REMOVE_WITHOUT_INDEX, list => list.listRemoveWithoutIndex = remove).intCollectionResponse.value;
         }
 
         public void RemoveAt(int index)
